Searching from the filter page can come back with the wrong results or none. Find Lot still sends the earlier text search and the old page number, while pressing return in the lot field drops both. New text in either search box is also submitted with the page chosen for the previous results. Find Lot should match the return key, and changed search text should start from page one.

The lot field has two ways to start a lookup, and they disagree. Its Completed handler clears searchQuery, sets currentPage to 1 and calls submit. The Find Lot button is wired to OnSubmitButton_Tapped instead, and the comment above that line says it keeps searchQuery and currentPage as they are. Someone on page 7 of a search for "lamp" who types lot "112" and presses return searches for the lot alone from page 1. If they tap Find Lot, "lamp" and page 7 go along with "112", and a lookup that matches a single lot most likely has nothing on page 7.

The free-text box has a related fault. Its TextChanged handler only stores the new text, and its Completed handler submits without touching currentPage. Replacing "lamp" with "chair" while on page 7 therefore asks for page 7 of the "chair" results. The page number belonged to the old result set and means nothing for the new one. Lot text that is typed and then sent with the general Submit button has the same problem, because the lot TextChanged handler leaves the page alone too.

For the lot lookup I want a single handler, findLot, attached to both the entry's Completed event and the button's Clicked event, so the two cannot drift apart again. It doesn't need to read the entry's text, because TextChanged already keeps lotQuery current on every keystroke. With it, the "112" example gives an empty searchQuery and page 1 from either control. An empty lot field behaves on the button as it already does on the return key: the text query is cleared and the submit goes ahead.

For the stale page I could set currentPage to 1 in the query's Completed handler, but that would miss the Submit button, and it would override a page the user picks after typing. Resetting at the moment the text changes covers every route to submit and still respects a later choice in the picker. I also move pagesPicker to its first entry, so the form doesn't show page 7 while page 1 is about to be sent. The handlers only run once the user types, by which time the picker should exist, and its list should always hold at least page "1". The cost is that typing and then restoring the same text loses the chosen page, which seems acceptable. In the "chair" example, currentPage becomes 1 on the first keystroke and return submits that.

A test should pin down that Find Lot and return in the lot field raise the same filter values from a starting state with a text query and a later page. It should also check that changing either text sends page 1, that picking a page after typing is respected by return in the query box, and that submitting with untouched text keeps the current page.

@@ -100,17 +100,23 @@
 	        lotSearchEntry.Entry.TextChanged += (s, e) =>
 	        {
 	            lotQuery = e.NewTextValue;
+	            // The chosen page belongs to the previous results, so a changed lot starts again
+	            // at page 1. The picker is moved too, so that it shows the page that is sent.
+	            currentPage = 1;
+	            pagesPicker.Picker.SelectedIndex = 0;
 	        };
 
-	        // Pressing return in the lot field clears the free-text query and goes back to page 1
-	        // before submitting. The lot lookup is therefore sent without the earlier text search.
-	        lotSearchEntry.Entry.Completed += (s, e) =>
-            {
-	            lotQuery = lotSearchEntry.Entry.Text;
+	        // Shared by the return key in the lot field and the Find Lot button. Clears the
+	        // free-text query and goes back to page 1 before submitting. The lot lookup is
+	        // therefore sent without the earlier text search.
+	        EventHandler findLot = (s, e) =>
+            {
 	            searchQuery = "";
                 currentPage = 1;
 	            submit();
             };
+
+	        lotSearchEntry.Entry.Completed += findLot;
 
 	        stack.Children.Add(lotSearchEntry);
 
@@ -124,9 +130,8 @@
                 WidthRequest = 100
             };
 
-	        // Uses the same handler as Submit. Unlike the return key, it keeps searchQuery and
-	        // currentPage as they are.
-	        lotSearchButton.Clicked += OnSubmitButton_Tapped;
+	        // Does the same lookup as the return key in the lot field.
+	        lotSearchButton.Clicked += findLot;
 	        stack.Children.Add(lotSearchButton);
 
 	        // OR LABEL
@@ -162,10 +167,13 @@
             queryEntry.Entry.TextChanged += (s, e) =>
             {
                 searchQuery = e.NewTextValue;
-            };
-
-            // Pressing return here submits without resetting currentPage, so the current page
-            // number is sent with the new query.
+                // As with the lot text, a changed query starts again at page 1.
+                currentPage = 1;
+                pagesPicker.Picker.SelectedIndex = 0;
+            };
+
+            // Pressing return here submits currentPage as it stands. Typing has already set it to
+            // 1, and a page picked after typing is kept.
             queryEntry.Entry.Completed += (s, e) =>
             {
                 searchQuery = queryEntry.Entry.Text;
